Service instances created at the same moment during startup can each start building the shared global object. One that arrives mid-build can carry on before business loading has finished. After a failed attempt, the next one starts with the failed flag and old messages still in place, so error text piles up. Startup should be safe under concurrent creation: one build at a time, later arrivals wait for its outcome, and readiness and messages describe only the latest finished attempt. A failed read of the access application settings must not leave a new number beside an old name.

InitGlobal decides whether to build by testing `_Global == null` and then calls ReCreateGlobalHelper with nothing around the two steps. The comment in InitGlobal says the object is built only once, but that holds only when calls come one after another. Its summary says it runs when a service instance is created, and a service host can probably create several instances in parallel, most likely just after start when the first requests arrive together.

There are two distinct races here. In the first, two threads both see null and both run the constructor, each passing the same static `_GlobalState` and `_GlobalMsg` by ref, so the outcomes overwrite each other. In the second, `_Global` is assigned as soon as the constructor returns, while LoadServiceBusiness still has to run. A third thread arriving then finds a non-null `_Global`, returns from InitGlobal and carries on with `_AutoBusiness` either null or not yet loaded.

Take instances A, B and C. A and B enter while `_Global` is null: today both build. C enters while A is inside LoadServiceBusiness: today C returns at once. With the new lines A builds, while B and C find `_BuildDone` false and block on `_BuildLock`. When A finishes they see a non-null `_Global` and return without building, after business loading has ended.

The obvious fix is the usual double check on `_Global` around a lock, but that cures only the first race. The unlocked check would still pass as soon as the constructor returns. I could also delay assigning `_Global` until everything is loaded, yet LoadServiceBusiness receives only the message, so the code it loads probably reaches the global object through this very class. Withholding it would risk breaking that loading, so `_Global` and `_AutoBusiness` keep being assigned before the load.

So the quick exit needs its own signal. `_BuildDone` is a volatile flag that goes false when an attempt begins and, at its end, becomes true if a global object exists. Being volatile, it also ensures that a thread seeing true sees the assignments made before it. As ReCreateGlobalHelper clears the flag as well, an instance created during a later rebuild waits for that rebuild instead of slipping past it.

A plain lock brings a new problem when startup fails. If the constructor throws, `_Global` stays null and the next InitGlobal call tries again, which is useful and should remain. But with five callers queued on the lock, each would wake up, see null and repeat the same failing attempt, one after another. If each attempt has to wait for a database timeout, the last caller would sit through all of them.

That is what `_BuildCount` is for. A caller notes the count before taking the lock, and every finished attempt raises it, failed ones included. If the count has moved by the time the caller gets in, an attempt ended while it waited, so it accepts that outcome. With those five callers arriving together before the first attempt ends, one attempt runs and the other four share its result. A sixth call made afterwards reads the new count and gets a fresh attempt, as it does today.

The flag and message need care too. Today they are static refs, so a retry passes in whatever the previous attempt left: `_GlobalState` is false and `_GlobalMsg` already holds the earlier exception text. Three failing calls in a row, each throwing in the constructor, append three texts to the same message unless the constructor replaces it. Under the new lines each attempt appends to its own message, so after the third call `_GlobalMsg` carries only the third failure.

The flag has a subtler side. If the constructor only ever clears it on failure, a retry that starts from false could succeed and still report not ready, and business loading would be skipped. Whether it behaves that way has to be checked, but starting every attempt from true removes the question, since true is also what the first attempt passes in. A constructor that always sets the flag sees no difference.

I collect both values in locals and publish them at the end, in a finally block. A reader of `_GlobalState` during a rebuild then sees the previous outcome, not an optimistic true halfway through. The finally block matters because the catch handler itself calls WriterErrorLogToDataBase, which could throw when the database is the thing that is broken. In that case the exception still leaves the method as it does now, with the state already false, and the count and `_BuildDone` are brought up to date.

C# locks are reentrant, so InitGlobal can hold the lock and call ReCreateGlobalHelper, which takes it again. Likewise, if loaded business code calls InitGlobal on the building thread, it finds `_Global` set and returns. The one arrangement that could hang is loading code that starts another thread, has it call InitGlobal and waits for it. I consider that unlikely, but it should be checked against LoadServiceBusiness.

InitAccess belongs to the same startup step and can leave a half-updated result as well. It assigns AccessApplicationId before reading AccessApplicationName, so if the second read throws, a new number stays beside the previous name. Say the old pair is "1" and "A" and the stored pair is now "2" and "B": a failed name read leaves "2" with "A" today and "1" with "A" afterwards. Both reads also go through one local reference, so a rebuild between them cannot mix two instances.

I keep all public fields and method signatures as they are. Other service code calls straight through `GlobalHelper._Global`, for instance for settings and logging, and those calls compile and behave as before. They do not wait for a rebuild, though: the lock covers only callers that go through InitGlobal or ReCreateGlobalHelper. Making every access wait would need a property in place of the field, which is a wider step than this problem calls for.

A test should start several threads on InitGlobal with a slow LoadServiceBusiness and assert that one construction happens and that no thread returns before loading ends. A second should make the constructor throw, queue several callers, and expect one attempt for the group, another for a later call, and a message holding a single failure. A third should let a retry succeed after a failure and expect `_GlobalState` to be true. A last one should fail the name read in InitAccess and expect the old pair to survive.

@@ -2,6 +2,7 @@
  * Holds the middleware's process-wide state and gives static shortcuts to the business-layer
  * GlobalHelper for database access, transactions, system options and error logging.
  * ReCreateGlobalHelper builds that object, the auto-business helper and the file upgrade service.
+ * Builds run one at a time, and an InitGlobal call that meets a build in progress waits for it.
  * Its success is recorded in _GlobalState and _GlobalMsg. Every helper that dereferences _Global
  * needs InitGlobal or ReCreateGlobalHelper to have run first. A background timer prunes stale
  * entries from transfer_http_result.
@@ -19,8 +20,9 @@
     public static class GlobalHelper
     {
         /// <summary>
-        /// Readiness flag: passed by ref into the business GlobalHelper constructor, then
-        /// overwritten by LoadServiceBusiness, and set false when construction throws.
+        /// Readiness flag: the outcome of the last finished build, and true before the first one
+        /// ends. It is false when the business GlobalHelper constructor or LoadServiceBusiness
+        /// reports failure, or when the build throws.
         /// </summary>
         public static bool _GlobalState = false;
         public static Message _GlobalMsg = null;
@@ -37,6 +39,21 @@
         /// </summary>
         internal static Dictionary<string, TrasferedRequest> transfer_http_result;
         private static System.Threading.Timer cleanTimer;
+
+        /// <summary>
+        /// Held for the whole of a build, so two threads never build the global object at once.
+        /// </summary>
+        private static readonly object _BuildLock = new object();
+        /// <summary>
+        /// True only while a global object exists and no build is under way; lets InitGlobal
+        /// return without taking the lock.
+        /// </summary>
+        private static volatile bool _BuildDone = false;
+        /// <summary>
+        /// Number of finished builds, failed ones included. A caller that waited for the lock
+        /// uses it to tell whether a build ended in the meantime.
+        /// </summary>
+        private static volatile int _BuildCount = 0;
 
         static GlobalHelper()
         {
@@ -91,10 +108,22 @@
         /// </summary>
         public static void InitGlobal()
         {
-            // Builds the global object only once; later calls keep the existing instance.
-            if (_Global == null)
-            {
-                ReCreateGlobalHelper();
+            // The usual case: the global object is complete and nothing is rebuilding it.
+            if (_BuildDone)
+            {
+                return;
+            }
+
+            int seenCount = _BuildCount;
+            lock (_BuildLock)
+            {
+                // Builds the global object only once; later calls keep the existing instance.
+                // A caller that waited here while a build ended accepts that outcome, even a
+                // failed one; only calls that start afterwards try again.
+                if (_Global == null && seenCount == _BuildCount)
+                {
+                    ReCreateGlobalHelper();
+                }
             }
         }
 
@@ -107,8 +136,14 @@
             {
                 if (_GlobalState)
                 {
-                    AccessApplicationId = _Global.GetSysOptionValue("AccessApplicationId", "");
-                    AccessApplicationName = _Global.GetSysOptionValue("AccessApplicationName", "");
+                    // Both values are read from one instance and assigned only after both reads
+                    // succeed, so a failed read leaves the previous pair in place.
+                    var global = _Global;
+                    string accessId = global.GetSysOptionValue("AccessApplicationId", "");
+                    string accessName = global.GetSysOptionValue("AccessApplicationName", "");
+
+                    AccessApplicationId = accessId;
+                    AccessApplicationName = accessName;
                     // Visibility depends only on the name being non-empty; an ID without a name
                     // leaves it false.
                     CanViewAccessApplication = !string.IsNullOrEmpty(AccessApplicationName);
@@ -218,33 +253,64 @@
 
         public static void ReCreateGlobalHelper()
         {
+            lock (_BuildLock)
+            {
+                // Every attempt starts from the same values as the first one, so neither the
+                // failed flag nor the messages of an earlier attempt carry over.
+                bool state = true;
+                Message msg = new Message();
+
+                _BuildDone = false;
+                try
+                {
+                    BuildGlobal(ref state, ref msg);
+                }
+                finally
+                {
+                    // Published only when the attempt is over, whatever its outcome; until then
+                    // readers keep the flag and messages of the previous one.
+                    _GlobalMsg = msg;
+                    _GlobalState = state;
+                    _BuildCount++;
+                    _BuildDone = _Global != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one build attempt and reports its outcome through the ref arguments. The caller
+        /// must hold _BuildLock.
+        /// </summary>
+        private static void BuildGlobal(ref bool state, ref Message msg)
+        {
             try
             {
                 // The constructor reports success and messages through the ref arguments instead
-                // of return values.
-                _Global = new Tiger.MiddleWare.Business.GlobalHelper(MiddleWareController.AppName, ref _GlobalState, ref _GlobalMsg, true);
-
-                if (_GlobalState)
+                // of return values. _Global is assigned before business loading, because the code
+                // being loaded may reach it through this class.
+                _Global = new Tiger.MiddleWare.Business.GlobalHelper(MiddleWareController.AppName, ref state, ref msg, true);
+
+                if (state)
                 {
                     _AutoBusiness = new AutoBusinessHelper();
 
                     // Business loading runs only if the global object came up, and its result
                     // replaces the readiness flag.
-                    _GlobalState = _AutoBusiness.LoadServiceBusiness(ref _GlobalMsg);
-                }
-
-                // Created even when _GlobalState is false, with the Upgrades folder under the
+                    state = _AutoBusiness.LoadServiceBusiness(ref msg);
+                }
+
+                // Created even when state is false, with the Upgrades folder under the
                 // application base directory.
                 fileSvc = new OtherUtility.FileUpgradeService(System.AppDomain.CurrentDomain.BaseDirectory + "Upgrades", 20, new FileUpgradeDataProvider(), new OtherUtility.BandWidthController(256));
             }
             catch (Exception ex)
             {
-                _GlobalState = false;
+                state = false;
 
                 // When _Global exists, the value returned by WriterErrorLogToDataBase is appended.
                 // Otherwise the raw exception text is appended, because there is nothing to log
                 // through.
-                _GlobalMsg.Append(_Global != null ? _Global.WriterErrorLogToDataBase("ReCreateGlobalHelper", "配置中间件系统异常：" + ex.ToString()) : "配置中间件系统异常：" + ex.ToString());
+                msg.Append(_Global != null ? _Global.WriterErrorLogToDataBase("ReCreateGlobalHelper", "配置中间件系统异常：" + ex.ToString()) : "配置中间件系统异常：" + ex.ToString());
             }
         }
     }
